Certificate PDFs get a grey page number and a diagonal DRAFT watermark on every page. Today each page end builds fresh fonts and phrases for both and runs them through full column layout, even though the watermark wording, size and angle never change. On long certificates that is repeated work for two single lines of text. Make stamping the footer and watermark cheaper per page. The finished pages should look as they do now: same wording, typeface, sizes, colours, centring and layering, with both texts still real text on each page. Existing uses of the page event classes must keep working.

The two page decorations run once for every finished page, so whatever they allocate or compute is multiplied by the page count. AddPageFooter asks FontFactory for Helvetica at 8 points in grey, wraps the page label in a Phrase and hands it to ColumnText.ShowTextAligned. The watermark handler's OnEndPage creates a 100-point Helvetica Font and a Phrase holding "DRAFT", then goes through the same ColumnText call with a 45 degree rotation. Nothing from one page is kept for the next.

The cost that matters is less the two small objects than what ColumnText is for. It is a general layout engine: it takes a phrase, splits it into chunks, fits them into a column and then emits text. Here there is never anything to fit. Both decorations are one short line in one face, one size and one colour, and the only layout question is where the line starts so that its middle lands on the anchor. That is half the string width, projected along the direction of the text.

For the watermark even that answer is constant. The wording, the size and the angle are literals, so the half width, the cosine and the sine are the same for every page of every document. Only the anchor depends on the page, because it is taken from document.PageSize. I measure the word once, keep the three numbers in static fields and leave the page centre to be computed at each page end. A document that mixes portrait and landscape pages therefore still gets a centred watermark on each of them.

The footer is different because its label contains writer.PageNumber, and "Page 10" is wider than "Page 9". Its width has to be measured for each page, but asking the base font for the width of a handful of characters is a small sum over glyph widths. So the footer keeps the measurement and loses the font lookup, the phrase and the column.

Both paths then need the same short sequence: save the graphics state, set the fill colour, begin text, set the font and size, set the text matrix, show the string, end text, restore the state. I put that in one private nested helper together with the shared BaseFont, since writing it twice invites the two copies to drift. The save and restore pair matters: the colour and font chosen for a decoration must not leak into whatever is drawn next on the same canvas, and the header handler has more of its own to draw.

A tempting alternative is to draw the watermark once into a PdfTemplate and place that on every page. It would do even less work per page and shrink the output, but the word would move out of the page content into a form object. Some text extraction tools do not follow form objects, so anything that looks for DRAFT on a page could stop finding it. Merely caching the Font and Phrase is the other obvious option, and it is safe, but it leaves the column layout in place, which is the larger part of the waste. Writing the text directly avoids both drawbacks.

Take a page of 595 by 842 points. The present watermark code passes the anchor (297.5, 421) and an angle of 45 to ColumnText, which centres the word there. In standard Helvetica metrics DRAFT is 3.333 em wide, so 333.3 points at size 100, and half of that is 166.65. Multiplied by the cosine of 45 degrees this is about 117.84, so the new code starts the baseline at roughly (179.66, 303.16) and runs it up the diagonal. Its middle falls on (297.5, 421), the same anchor as before.

For the footer on page 1 of that same size with a 36-point bottom margin, the current call centres "Page 1" at x 297.5, y 26. At size 8 the label is about 25.35 points wide, so the new code begins it near x 284.82 with the baseline at 26, and its middle is again 297.5. With a cosine of 1 and a sine of 0 the matrix is just a translation, so the one helper covers the upright and the rotated case without a branch.

Sharing one BaseFont across documents deserves a thought. It is an unembedded built-in face with the Windows Latin encoding, which is probably the very instance the library already hands out from its own cache for both existing fonts, so the font resources in the file should not change. It is only read from, for glyph widths and for encoding and describing the text, and each writer keeps its own record of the fonts it uses. That makes a static field reasonable even if two certificates are produced at the same time.

Nothing changes for callers. The penetrant, magnetic particle and eddy current certificates assign a CertificatePageEvent built from a logo path and a title, and the header's page end calls AddPageFooter with the writer and the document; those signatures stay put. The watermark is still written to DirectContentUnder, so body text prints over it, and the footer still goes to DirectContent. Coordinates may differ in the last rounded decimal because the start point is now computed here, which is not visible on paper.

A test should produce a document of several pages with differing page sizes and confirm that every page still contains DRAFT and its own page label, including a two-digit one. It would also be worth checking that the midpoint of each text run sits on the expected anchor, since a sign slip in the projection is the likeliest mistake in this kind of code. A check that text drawn after the footer on the same canvas keeps its own colour would pin the state handling.

@@ -2,7 +2,8 @@
  * Decorates iTextSharp PDF certificate pages as each page finishes. CertificatePageEvent combines
  * a watermark handler and a header handler, and runs both at every page end, watermark first. The
  * watermark goes on the layer beneath the page body, so body text prints over it. The footer
- * helper writes a centred page number just below the bottom margin.
+ * helper writes a centred page number just below the bottom margin. Both are single lines that
+ * are drawn on every page, so they are written directly with a shared font, without column layout.
  */
 using System;
 using System.Windows;
@@ -42,14 +43,39 @@
             private void AddPageFooter(PdfWriter writer, Document document)
             {
                 PdfContentByte canvas = writer.DirectContent;
-                Font footerFont = FontFactory.GetFont("Helvetica", 8, BaseColor.Gray);
+                const float footerSize = 8;
                 // The number comes from the writer's current page, so each page gets its own
-                // label.
-                Phrase footer = new Phrase($"Page {writer.PageNumber}", footerFont);
+                // label, and the label's width has to be measured for each page.
+                string footer = $"Page {writer.PageNumber}";
+                float halfWidth = PageDecorationText.Face.GetWidthPoint(footer, footerSize) / 2;
                 // The text is centred at half the page width, 10 points under the bottom margin.
                 // On a page 595 points wide with a 36-point margin, that puts it at x 297.5, y 26.
-                ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, footer,
-                    (document.PageSize.Width / 2), document.BottomMargin - 10, 0);
+                PageDecorationText.ShowCentred(canvas, footer, footerSize, BaseColor.Gray, halfWidth,
+                    document.PageSize.Width / 2, document.BottomMargin - 10, 1, 0);
+            }
+        }
+        private static class PageDecorationText
+        {
+            // The footer and the watermark both use plain Helvetica, so one instance serves every
+            // page.
+            internal static readonly BaseFont Face =
+                BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+
+            // Writes one line of text whose baseline has its middle at (x, y). The cosine and sine
+            // give the direction of the baseline; 1 and 0 mean upright text.
+            internal static void ShowCentred(PdfContentByte canvas, string text, float fontSize,
+                BaseColor colour, float halfWidth, float x, float y, float cosine, float sine)
+            {
+                // The saved state keeps the colour and font from leaking into later drawing.
+                canvas.SaveState();
+                canvas.SetColorFill(colour);
+                canvas.BeginText();
+                canvas.SetFontAndSize(Face, fontSize);
+                canvas.SetTextMatrix(cosine, sine, -sine, cosine,
+                    x - halfWidth * cosine, y - halfWidth * sine);
+                canvas.ShowText(text);
+                canvas.EndText();
+                canvas.RestoreState();
             }
         }
         public class CertificatePageEvent : PdfPageEventHelper
@@ -75,6 +101,18 @@
         }
         public class CustomWatermarkEventHandler : PdfPageEventHelper
         {
+            private const string WatermarkText = "DRAFT";
+            private const float WatermarkFontSize = 100;
+
+            // The wording and size are fixed, so the width is measured once for all pages.
+            private static readonly float HalfWidth =
+                PageDecorationText.Face.GetWidthPoint(WatermarkText, WatermarkFontSize) / 2;
+
+            // The text is turned 45 degrees about its anchor point, giving a diagonal across
+            // the page.
+            private static readonly float Cosine = (float)Math.Cos(Math.PI / 4);
+            private static readonly float Sine = (float)Math.Sin(Math.PI / 4);
+
             public override void OnEndPage(PdfWriter writer, Document document)
             {
                 base.OnEndPage(writer, document);
@@ -82,20 +120,15 @@
                 // DirectContentUnder is drawn before the page's normal content, so the large grey
                 // text stays behind it.
                 PdfContentByte cb = writer.DirectContentUnder;
-                Font font = new Font(Font.HELVETICA, 100, Font.NORMAL, BaseColor.LightGray);
-                Phrase p = new Phrase("DRAFT", font);
 
                 float width = document.PageSize.Width;
                 float height = document.PageSize.Height;
-                float fontsize = 100;
                 float x = width / 2;
                 float y = height / 2;
-                // The text is turned 45 degrees about its anchor point, giving a diagonal across
-                // the page.
-                float angle = 45;
 
                 // The anchor is the page centre. On a 595 by 842 point page, that is (297.5, 421).
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, p, x, y, angle);
+                PageDecorationText.ShowCentred(cb, WatermarkText, WatermarkFontSize,
+                    BaseColor.LightGray, HalfWidth, x, y, Cosine, Sine);
             }
         }
     }
